The GetComponents block that fills a results list is only usable when the graph already holds a List<Component>. With results left unset, Unity is handed null and no components can reach the results output. An unset results input should still yield the matching components, while a supplied list keeps being filled as today.

The list overload casts resultsIn.Value to List<Component> and passes it straight to Unity. A null value survives that cast, so Unity gets a null list and has nowhere to write what it finds. Most likely the call throws, in which case typeOut, resultsOut and the final ActivateTrigger are never reached. Even if it returned quietly, resultsOut would only be given the same null back. Building an empty generic list is an awkward thing to ask of someone wiring blocks together, so leaving this input unset is probably an easy state to end up in.

I want the block to make an empty list itself when none is supplied, and to publish that list through resultsOut. Firing Error with a message is the other option the surrounding lines suggest, but it would only report the gap. The block knows exactly which type of list is needed, and its results output exists to carry it. The copy to resultsOut therefore has to come from the list actually passed to Unity, because copying resultsIn.Value would still hand on null.

Take a renderer whose GameObject has one Animator, with typeIn holding typeof(Animator) and resultsIn null. At present Unity receives null and resultsOut never gets the Animator. With a list made on the spot, resultsOut holds a list containing that Animator. If resultsIn holds an existing list, the same instance goes to Unity and the same reference goes to resultsOut, both now and afterwards.

I leave resultsIn untouched, so while it stays null every run produces a separate list and earlier results are not overwritten. A value of another type, such as a string, must still fail the cast before any output is set, since that is a wiring mistake and not a missing list. The comments saying the caller must provide the list, and that null is passed on as is, need rewording. A test should pin the null case, the preserved identity of a supplied list, and the failing cast.

@@ -247,7 +247,8 @@
 
  /// <summary>
  /// List overload: Unity returns nothing and instead fills the List&lt;Component&gt; supplied
- /// through resultsIn, so the caller must provide that list.
+ /// through resultsIn. When resultsIn is null, the block creates the list itself. In both cases the
+ /// filled list is available in resultsOut.
  /// </summary>
  [VisualLogicBlock("GetComponents", "UnityEngine/SkinnedMeshRenderer", ParentName = "[Inherited] SkinnedMeshRenderer Do")]
  [VisualLogicBlockDescription(
@@ -298,13 +299,18 @@
    ActivateTrigger("Error");
    return;
   }
-// A null resultsIn casts to a null list and is handed to Unity as is. A value of any other type
-// makes this cast throw before typeOut or resultsOut are set.
-_SkinnedMeshRendererIn.GetComponents((Type) typeIn.Value, (List<Component>) resultsIn.Value);
+// A null resultsIn casts to a null list and is replaced by a new one, because Unity needs a list to
+// fill. A value of any other type makes this cast throw before typeOut or resultsOut are set.
+var _results = (List<Component>) resultsIn.Value;
+if (_results == null)
+{
+ _results = new List<Component>();
+}
+_SkinnedMeshRendererIn.GetComponents((Type) typeIn.Value, _results);
 typeOut.Value = typeIn.Value;
-// Passes on the value that was given to Unity, so blocks downstream see the list after Unity has
-// filled it.
-resultsOut.Value = resultsIn.Value;
+// Passes on the list that was given to Unity, not resultsIn, which may still be null. Blocks
+// downstream see the list after Unity has filled it.
+resultsOut.Value = _results;
 result.Value = _SkinnedMeshRendererIn;
  ActivateTrigger();
 }
